When an image is saved for an article and the WordPress upload fails, or uploading is switched off at that moment, the row is kept without a WordPress URL and nothing ever tries again. Such images never reach anything that works from the URL, Facebook publishing for instance, and the only remedy is to save them a second time.

It should be possible to upload an article's missing images later, skipping those already uploaded and keeping any bytes stored in the database. The caller should learn how many went up, how many failed and how many have lost their file.

Today guardarArchivo gives WordPress exactly one chance. It calls guardarEnWordPress after the local copy is made, and when that returns null the row is still written with idWP 0 and no URL. I think that is the right choice for the save itself, because losing the image over a network problem would be worse. What is missing is the second half: a way to come back to those rows.

The null has several causes that look identical afterwards. The global setting may be off, the current user may have no stored credentials, or the client or the upload may throw and be swallowed by the catch. All of these can be put right later, by switching the setting on, storing credentials or waiting for the site to return. None of them is a reason for the image to stay off WordPress for good.

The consequence is real for at least one consumer. The Facebook publishing form takes an article's images and keeps only those where rutaWP is not empty, so an image whose upload failed is silently absent from the post. That also tells me which column defines pending: the URL, not idWP. A row with an id but no URL is just as useless to that form, so I list rows whose rutaWP is null or empty.

I want one operation per article that lists the pending rows, uploads each file and records the result. The alternative is to upload a single row by id and let a form loop, much as the database import form does with guardarArchivoEnBD. The trouble is that the present guardarEnWordPress looks up credentials and builds a clsWordPress on every call, so a loop over it repeats that work for each image. It would also report a missing setting once per image instead of once for the run.

So the connection has to be separated from the upload. Both overloads of guardarEnWordPress carry the same opening: check the setting, read the credentials, construct the client inside a try. I move that into conectarWordPress, which returns null in the same cases, and have both overloads use it. An additional overload takes a client that is already open. The single save still calls the two-argument form, and a constructor that throws still ends in null for it, since conectarWordPress catches that itself.

The file to send is the copy named in ruta, because the source path the user picked is not part of what is saved. For rows written by guardarArchivo that copy bears the timestamp name, and the first attempt uses that same name for the upload. Taking Path.GetFileName of ruta therefore gives WordPress the name it would have received originally.

Recording the result is where a naive version does harm. The obvious method, actualizarArchivoImagenEnTabla, also sets binArchivo to null unless the driver text is exactly "MS Access". A caller may want that, but guardarArchivo itself stores both the WordPress data and the bytes when both settings are on, so a late upload ought to end in the same state as a prompt one. Wiping the bytes as a side effect of a retry would be a nasty surprise.

I add an optional conservarBinario parameter, false by default, so existing three-argument calls build the same statement as now. Take id 7 with a new WordPress id of 52 on a SQL Server connection. The present lines produce an update that sets idWP = 52, sets rutaWP, and continues with binArchivo = null where id = 7. With conservarBinario true the text after the URL goes straight to where id = 7, and the bytes survive. A second, nearly identical update method would do too, but two statements writing the same pair of columns would be easy to let drift apart.

As a worked example, suppose article A100 has three images: row 1 with a URL, row 2 with an empty one and its file on disk, and row 3 with an empty one whose file has been deleted. At present rows 2 and 3 simply stay that way. With the new method and a working site, row 1 is not touched, row 2 is uploaded and updated, and row 3 is counted as having no file. The result reads pendientes 2, subidos 1, sinArchivo 1, fallidos 0, and a second run finds only row 3.

I return a small result object rather than a bare number because zero would be ambiguous. It could mean there was nothing to do, the setting is off, or every upload failed, and a form needs to say different things in each case. The conectado flag covers the setting, the credentials and the client; a site that is merely down still shows up as failed uploads, because creating the client probably does not contact it.

One awkward case is an upload that succeeds followed by an update that fails. The media then exists on the site while the row still looks pending, so the next run sends it again. I cannot make the two steps atomic, but I can limit the damage by stopping the run at that point: if the database refuses one update it probably refuses the next, and each further upload would be another stray file. That is why pendientes is reported separately, since after an early stop the other counters do not add up to it.

An upload that returns a Media without a source_url is counted as failed too. Writing an empty URL would leave the row pending while claiming success. For a missing file I considered falling back to the stored bytes, but the encoding chosen by imageToByteArray may not match the extension in ruta, and the site could reject the mismatch. That still has to be checked, so for now the row is only counted.

The listing compares codigoArt with equality instead of LIKE. With LIKE, a code such as A_1 would also match AB1, and here that would mean uploading another article's images under this request. The value still goes through sinComillas like the other text. I expose the listing publicly, next to obtenerArchivosSinBinario, so that a form can show what is pending before starting anything.

Tests should pin down that the listing returns rows with a null or empty rutaWP and leaves out those with a URL, and that a code with an underscore brings back only its own article. They should check that updating with conservarBinario true keeps binArchivo while the three-argument call still clears it. With the WordPress setting off, the new method should return conectado false with every counter at zero and change no row. The path through a live site needs a manual check, because clsWordPress is constructed directly and offers no seam here.

@@ -3,7 +3,8 @@
  * shared folder, optionally uploaded to WordPress and optionally stored as bytes in the row.
  * guardarArchivo takes a new image through guardarLocal, guardarEnWordPress and
  * guardarNuevoArchivoImagenEnTabla in that order, and the read methods turn rows back into
- * DataTables or mdlArchivoArticulo objects. Most SQL is built by concatenation, so text goes
+ * DataTables or mdlArchivoArticulo objects. Images saved without reaching WordPress can be uploaded
+ * later with subirPendientesAWordPress. Most SQL is built by concatenation, so text goes
  * through sinComillas and ids through esEntero first. Behaviour switches on
  * clsConexion.miConexion.controlador: for Access the listing, single-row read and insert methods
  * leave binArchivo out.
@@ -121,43 +122,55 @@
             return false;
         }
         /// <summary>
-        /// Uploads a file from disk to the WordPress site in the current user's stored credentials;
-        /// returns null when the global setting is off, no credentials are found or the upload
-        /// throws.
-        /// </summary>
-        private async System.Threading.Tasks.Task<Media> guardarEnWordPress(string nombreArchivo, string rutaYNombre)
-        {
-            if(!clsGlobales.Current.guardarArchivosEnWordPress) { return null; }
-            Media archivoWP;
-            mdlCredencialWoo miCredencialWoo = new mdlCredencialWoo();
-            if(!miCredencialWoo.obtenerCredencialWoo(clsGlobales.Current.s_Usuario.idUsuario.ToString())) { return null; }
-            try
-            {
-
-                clsWordPress miWordPress = new clsWordPress(miCredencialWoo.wpSite, miCredencialWoo.wpUser, miCredencialWoo.wpPassword);
-                archivoWP = await miWordPress.agregarArchivoWP(nombreArchivo, rutaYNombre);
-            }
-            catch { archivoWP = null; }
-            return archivoWP;
-        }
-        /// <summary>
-        /// Same checks and fallbacks as the overload above, but uploads an already built Media
-        /// object.
-        /// </summary>
-        private async System.Threading.Tasks.Task<Media> guardarEnWordPress(Media archivoByte)
+        /// Prepares the client for the WordPress site in the current user's stored credentials;
+        /// returns null when the global setting is off, no credentials are found or the client
+        /// cannot be created.
+        /// </summary>
+        private clsWordPress conectarWordPress()
         {
             if (!clsGlobales.Current.guardarArchivosEnWordPress) { return null; }
-            Media archivoWP;
             mdlCredencialWoo miCredencialWoo = new mdlCredencialWoo();
             if (!miCredencialWoo.obtenerCredencialWoo(clsGlobales.Current.s_Usuario.idUsuario.ToString())) { return null; }
             try
             {
-
-                clsWordPress miWordPress = new clsWordPress(miCredencialWoo.wpSite, miCredencialWoo.wpUser, miCredencialWoo.wpPassword);
-                archivoWP = await miWordPress.agregarArchivoWP(archivoByte);
-            }
-            catch { archivoWP = null; }
-            return archivoWP;
+                return new clsWordPress(miCredencialWoo.wpSite, miCredencialWoo.wpUser, miCredencialWoo.wpPassword);
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// Uploads one file from disk with its own client; returns null when conectarWordPress
+        /// gives none or the upload throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Media> guardarEnWordPress(string nombreArchivo, string rutaYNombre)
+        {
+            return await guardarEnWordPress(conectarWordPress(), nombreArchivo, rutaYNombre);
+        }
+        /// <summary>
+        /// Uploads a file from disk with a client that is already prepared, so that several files
+        /// can share it; returns null when there is no client or the upload throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Media> guardarEnWordPress(clsWordPress miWordPress, string nombreArchivo, string rutaYNombre)
+        {
+            if (miWordPress == null) { return null; }
+            try
+            {
+                return await miWordPress.agregarArchivoWP(nombreArchivo, rutaYNombre);
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// Same checks and fallbacks as the overloads above, but uploads an already built Media
+        /// object.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Media> guardarEnWordPress(Media archivoByte)
+        {
+            clsWordPress miWordPress = conectarWordPress();
+            if (miWordPress == null) { return null; }
+            try
+            {
+                return await miWordPress.agregarArchivoWP(archivoByte);
+            }
+            catch { return null; }
         }
         public async System.Threading.Tasks.Task<bool> guardarArchivo(string rutaArchivoOrigen, string codigoArt, string nombreArchivo, string descripcionArchivo)
         {
@@ -178,7 +191,8 @@
                 ruta = rutaDestino + "\\" + nombreArchivoT,
             };
             // The upload reads the original source, not the copy; when it returns null the row is
-            // still written, with idWP 0 and no WordPress URL.
+            // still written, with idWP 0 and no WordPress URL, and stays pending for
+            // subirPendientesAWordPress.
             Media archivoWP = await guardarEnWordPress(nombreArchivoT, rutaArchivoOrigen);
             if (archivoWP != null)
             {
@@ -190,6 +204,37 @@
             if(clsGlobales.Current.guardarArchivosEnBD) { miArchivo.binArchivo = clsUtilerias.imageToByteArray(new Bitmap(rutaArchivoOrigen)); }
             if (!guardarNuevoArchivoImagenEnTabla(miArchivo)) { return false; }
             return true;
+        }
+        /// <summary>
+        /// Uploads the images of an article that have no WordPress URL yet and records the id and
+        /// URL of each one. Images already uploaded and the bytes stored in the rows are left as
+        /// they are.
+        /// </summary>
+        public async System.Threading.Tasks.Task<mdlSubidaWordPress> subirPendientesAWordPress(string codigoArt)
+        {
+            mdlSubidaWordPress resultado = new mdlSubidaWordPress();
+            clsWordPress miWordPress = conectarWordPress();
+            if (miWordPress == null) { return resultado; }
+            resultado.conectado = true;
+            DataTable dtPendientes = obtenerArchivosSinWordPress(codigoArt);
+            resultado.pendientes = dtPendientes.Rows.Count;
+            foreach (DataRow dr in dtPendientes.Rows)
+            {
+                string ruta = dr["ruta"].ToString();
+                if (!File.Exists(ruta)) { resultado.sinArchivo++; continue; }
+                Media archivoWP = await guardarEnWordPress(miWordPress, Path.GetFileName(ruta), ruta);
+                // Without a URL the row would still be pending, so it does not count as uploaded.
+                if (archivoWP == null || string.IsNullOrEmpty(archivoWP.source_url)) { resultado.fallidos++; continue; }
+                if (!actualizarArchivoImagenEnTabla(dr["id"].ToString(), Convert.ToInt64(archivoWP.id), archivoWP.source_url, true))
+                {
+                    // The media is on the site but the row does not know it; going on would
+                    // probably leave more uploads without a row, so the run stops here.
+                    resultado.fallidos++;
+                    break;
+                }
+                resultado.subidos++;
+            }
+            return resultado;
         }
         /// <summary>
         /// Inserts the row and reports success; an empty codigoArt is refused, though null passes
@@ -235,6 +280,14 @@
             return clsConexion.GetData("SELECT id, ruta from fotosarts where binArchivo is null order by id");
         }
         /// <summary>
+        /// Images of an article that have no WordPress URL, ordered by id. codigoArt is compared
+        /// with =, so a % or _ in it does not bring in other articles.
+        /// </summary>
+        public DataTable obtenerArchivosSinWordPress(string codigoArt)
+        {
+            return clsConexion.GetData("SELECT id, ruta, nombre from fotosarts where codigoArt = '" + sinComillas(codigoArt) + "' and (rutaWP is null or rutaWP = '') order by id");
+        }
+        /// <summary>
         /// Reads the image at ruta as guardarArchivo does and stores its bytes in the row.
         /// </summary>
         public bool guardarArchivoEnBD(string id, string ruta)
@@ -265,14 +318,15 @@
             return clsConexion.EjecutarComando("delete from fotosarts where id = " + id, "");
         }
         /// <summary>
-        /// Stores the WordPress id and URL of an image. Unless the driver text is exactly "MS
-        /// Access", the same update also sets binArchivo to NULL, dropping any stored bytes.
-        /// </summary>
-        public bool actualizarArchivoImagenEnTabla(string idArchivo, long idWP, string rutaWP)
+        /// Stores the WordPress id and URL of an image. Unless conservarBinario is true or the
+        /// driver text is exactly "MS Access", the same update also sets binArchivo to NULL,
+        /// dropping any stored bytes.
+        /// </summary>
+        public bool actualizarArchivoImagenEnTabla(string idArchivo, long idWP, string rutaWP, bool conservarBinario = false)
         {
             if (!esEntero(idArchivo)) { return false; }
             string miComando = "update fotosarts set idWP = " + idWP.ToString() + ", rutaWP = '" + sinComillas(rutaWP);
-            if (clsConexion.miConexion.controlador == "MS Access") { miComando += "' where id = " + idArchivo; }
+            if (conservarBinario || clsConexion.miConexion.controlador == "MS Access") { miComando += "' where id = " + idArchivo; }
             else { miComando += "', binArchivo = null where id = " + idArchivo; }
             return clsConexion.EjecutarComando(miComando, "");
         }
@@ -322,4 +376,24 @@
         public string rutaWP { get; set; }
         public bool esPrincipal { get; set; }
     }
+    /// <summary>
+    /// Outcome of subirPendientesAWordPress. When the run stops early, subidos, sinArchivo and
+    /// fallidos add up to less than pendientes.
+    /// </summary>
+    public class mdlSubidaWordPress
+    {
+        /// <summary>
+        /// False when uploading is switched off, the user has no credentials or the client could
+        /// not be created; nothing was tried then.
+        /// </summary>
+        public bool conectado { get; set; }
+        /// <summary>Images without a WordPress URL when the run began.</summary>
+        public int pendientes { get; set; }
+        /// <summary>Images uploaded and recorded in their row.</summary>
+        public int subidos { get; set; }
+        /// <summary>Images whose file is no longer at ruta.</summary>
+        public int sinArchivo { get; set; }
+        /// <summary>Images whose upload failed or could not be recorded.</summary>
+        public int fallidos { get; set; }
+    }
 }
